The VoxBoox tests write out the same waits by hand each time. Loading, saving or deleting a book through the service repeats the completion source, the subscription and the twenty-second limit, and the waits for the book screen's tabs and the saved-books list repeat one polling loop. The ordering rules that keep these waits reliable are easy to get wrong in the next copy, and they bury what each test checks. State each kind of wait once and have the tests read as steps and assertions. Every check, time limit and polling budget must stay as it is.

The tests here depend on two kinds of asynchronous result. LibrivoxService answers through events, OnBookSet for a load and OnBookDatabaseOperation for a save or delete, and the screens become usable only after the main looper has done its work. Each test that needs one of these builds the wait from scratch, so the mechanics take up more lines than the behaviour under test.

For the service, the pattern is always the same: create a TaskCompletionSource of Book, subscribe a handler that calls TrySetResult, start the operation, then await the task with WaitAsync and TimeSpan.FromSeconds(20). It is written out five times: a load, a save and a delete for book 104, and a load and a save for book 106. The limit of twenty seconds is also typed five times, so adjusting it means finding every copy.

The order inside that pattern matters. The handler has to be attached before the operation starts, otherwise an answer raised quickly is lost and the test sits until the limit. Today only one comment, by the load of book 104, says so. Someone writing a sixth wait could easily subscribe after the call and get a test that fails only now and then.

For the screens, the same loop appears three times: up to 200 rounds, each draining Looper.MainLooper, looking for the thing and sleeping 50 ms, until it is non-null and no longer empty. Two copies wait for a BookActivity whose action bar has tabs; the third waits for a ListFragment whose list view has rows. Only the lookup and the emptiness test differ.

I want one helper per kind of wait. LoadBook takes the service and an id, subscribes, calls SetBook and returns the book the event reports. AwaitDatabaseOperation does the same for OnBookDatabaseOperation and takes the operation as a delegate, because saving and deleting are reported through the same event and differ only in the call that starts them. Both use a single ServiceLimit of twenty seconds.

I considered one helper for both events, but a C# event cannot be passed as an argument, so the caller would have to hand over a subscribing lambda. That would put the subscription back into each test, which is exactly the part worth hiding. Two small methods with the subscription inside them read better and fix the order for good.

Taking an Action of LibrivoxService rather than a bare method group is deliberate. A call such as s => s.SaveBook() compiles whatever SaveBook returns, and the call site still names the operation plainly. It also makes it clear that the operation runs on the same service whose event is being watched.

Repeated handlers on one service need some thought. The save and delete of book 104 use the same object, so when the delete raises its event, the save's handler runs too. Its source is already complete, so TrySetResult returns false and does nothing, while the delete's own source receives the book. That is how it works now, and because each call to the helper makes its own source, it still holds. I move the explanation into the helper, where it covers every use.

One detail shifts for book 106. At present the database handler is attached before SetBook, so a database event raised during loading would complete the save's wait before SaveBook had even been called. With the helper, the subscription happens after the load has been awaited and immediately before the save. If loading raises no such event, which is probably the case, nothing differs; if it did, the new order is the stricter one.

For the polling I add a generic WaitFor with a find delegate and a ready delegate. Suppose the first look gives null, the second gives an activity with TabCount 0 and the third one with TabCount 4. The present loop makes three rounds, sleeps three times and stops at the fourth condition check. The new loop evaluates found == null, then !ready(found), and stops at the same check with the same activity. If the tabs never appear, both give up after 200 rounds, about ten seconds of sleep.

I keep returning whatever the last look found rather than throwing on a timeout. Right after the wait, both screen tests compare Device.Crashes with the count taken before the start, and a crash is the likeliest reason for a screen that never gets ready. Throwing inside the wait would hide that comparison behind a less useful timeout, and it would alter how a failure shows itself.

The two book-screen waits also drain the looper once more after the loop, before anything is asserted. The list wait does not. So I put that extra drain into WaitForBookScreen, which wraps WaitFor with the tab condition, and leave it out of the generic helper. The list test calls WaitFor directly with its own lookup and the row condition, and still gets null from the cast while another fragment, or none, is in the holder.

The assertions are what must not weaken. The saved book handed over by the event still has to report IsFromDB, so AwaitDatabaseOperation returns the book instead of a bare task, and the test asserts on that value. The load likewise returns the exact object from OnBookSet, which the test for book 104 goes on to examine.

No new test case is needed, since the behaviour being checked is the same and the existing cases exercise every helper: LoadBook twice, the database wait for both saving and deleting, and the polling for both activity and fragment. Everything new is private to the test class and relies only on namespaces the code already uses. The worthwhile check is that these tests compile and still pass with their assertions intact.

@@ -45,6 +45,64 @@
             Eltadex.Xamarin.Instances.Database.Populate(typeof(Book), typeof(Section), typeof(Bookmark), typeof(Genre), typeof(Author), typeof(MobileUser));
         }
 
+        /// <summary>
+        /// Longest wait for an answer the service raises through one of its events.
+        /// </summary>
+        static readonly TimeSpan ServiceLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Has the service load a book and returns the one OnBookSet passes.
+        /// </summary>
+        static async Task<Book> LoadBook(LibrivoxService service, int id)
+        {
+            var set = new TaskCompletionSource<Book>();
+            // Subscribed before SetBook, so an answer raised quickly is not missed.
+            service.OnBookSet += (s, b) => set.TrySetResult(b);
+            service.SetBook(id);
+            return await set.Task.WaitAsync(ServiceLimit);
+        }
+
+        /// <summary>
+        /// Starts a save or delete on the service and returns the book OnBookDatabaseOperation
+        /// passes.
+        /// </summary>
+        static async Task<Book> AwaitDatabaseOperation(LibrivoxService service, Action<LibrivoxService> operation)
+        {
+            var done = new TaskCompletionSource<Book>();
+            // Handlers of earlier calls stay on the event, but their TaskCompletionSource is
+            // already set, so their TrySetResult does nothing.
+            service.OnBookDatabaseOperation += (s, b) => done.TrySetResult(b);
+            operation(service);
+            return await done.Task.WaitAsync(ServiceLimit);
+        }
+
+        /// <summary>
+        /// Drains the main looper and looks again, up to 200 times and about ten seconds of sleep,
+        /// until find gives something that is ready. Returns what the last look gave, so after a
+        /// timeout the result can be null or not ready.
+        /// </summary>
+        static T WaitFor<T>(Func<T> find, Func<T, bool> ready) where T : class
+        {
+            T found = null;
+            for (int i = 0; i < 200 && (found == null || !ready(found)); i++)
+            {
+                Looper.MainLooper.WaitIdle();
+                found = find();
+                System.Threading.Thread.Sleep(50);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until the book screen is on the back stack and has its tabs.
+        /// </summary>
+        static BookActivity WaitForBookScreen()
+        {
+            var activity = WaitFor<BookActivity>(() => AppStrings.Screen<BookActivity>(), a => a.SupportActionBar.TabCount != 0);
+            Looper.MainLooper.WaitIdle();
+            return activity;
+        }
+
         [Fact]
         public void FeedAnswersAreUnwrappedAndUnknownYearsReadAsZero()
         {
@@ -91,24 +149,17 @@
         public async Task BookIsLoadedSavedWithItsSectionsAndDeleted()
         {
             var service = new LibrivoxService();
-            var set = new TaskCompletionSource<Book>();
-            // Subscribed before SetBook, so an answer raised quickly is not missed.
-            service.OnBookSet += (s, b) => set.TrySetResult(b);
             // Book 104 loads asynchronously; the result arrives only through OnBookSet.
-            service.SetBook(104);
-            var book = await set.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            var book = await LoadBook(service, 104);
 
             Assert.Equal("The Time Machine", book.Title);
             // A book just read from the feed is not marked IsFromDB until it is saved.
             Assert.False(book.IsFromDB);
             Assert.Same(book, service.Book);
 
-            var saved = new TaskCompletionSource<Book>();
-            // The save is awaited through the event, and the book the event passes must already be
-            // marked as saved.
-            service.OnBookDatabaseOperation += (s, b) => saved.TrySetResult(b);
-            service.SaveBook();
-            Assert.True((await saved.Task.WaitAsync(TimeSpan.FromSeconds(20))).IsFromDB);
+            // The book the event passes must already be marked as saved.
+            var saved = await AwaitDatabaseOperation(service, s => s.SaveBook());
+            Assert.True(saved.IsFromDB);
             var stored = Book.Load(104);
             Assert.True(stored.IsFromDB);
             // Sections are stored with the book and read back numbered from 1, in order.
@@ -121,12 +172,7 @@
             book.SetLastPosition(book.Sections[1].Id, 5);
             Assert.Equal(100, Library.LoadSavedBooks().Single(b => b.Id == 104).GetPercentRead());
 
-            var deleted = new TaskCompletionSource<Book>();
-            // A second handler on the same event. The first handler's TaskCompletionSource is
-            // already set, so its TrySetResult now does nothing.
-            service.OnBookDatabaseOperation += (s, b) => deleted.TrySetResult(b);
-            service.DeleteBook();
-            await deleted.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            await AwaitDatabaseOperation(service, s => s.DeleteBook());
             // After DeleteBook, book 104 no longer appears among the saved books.
             Assert.DoesNotContain(Library.LoadSavedBooks(), b => b.Id == 104);
         }
@@ -156,16 +202,7 @@
             // BOOK_ID_EXTRA tells the screen to open book 105.
             intent.PutExtra(BookActivity.BOOK_ID_EXTRA, 105);
             Android.Headless.Device.StartActivity(Android.App.Application.Context, intent, -1);
-            BookActivity activity = null;
-            // Polls up to 200 times, about ten seconds of sleep, until the screen is on the back
-            // stack and has its tabs.
-            for (int i = 0; i < 200 && (activity == null || activity.SupportActionBar.TabCount == 0); i++)
-            {
-                Looper.MainLooper.WaitIdle();
-                activity = AppStrings.Screen<BookActivity>();
-                System.Threading.Thread.Sleep(50);
-            }
-            Looper.MainLooper.WaitIdle();
+            var activity = WaitForBookScreen();
 
             Assert.Equal(crashes, Android.Headless.Device.Crashes.Count);
             Assert.Equal("The War of the Worlds", activity.SupportActionBar.Title);
@@ -221,44 +258,26 @@
             // Book 106 is loaded and saved through the service before the library opens, so the
             // saved list has a row to tap.
             var service = new LibrivoxService();
-            var saved = new TaskCompletionSource<Book>();
-            service.OnBookDatabaseOperation += (s, b) => saved.TrySetResult(b);
-            var set = new TaskCompletionSource<Book>();
-            service.OnBookSet += (s, b) => set.TrySetResult(b);
-            service.SetBook(106);
-            await set.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            await LoadBook(service, 106);
             // SaveBook is called only after OnBookSet has fired, so there is a current book to
             // save.
-            service.SaveBook();
-            await saved.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            await AwaitDatabaseOperation(service, s => s.SaveBook());
 
             int crashes = Android.Headless.Device.Crashes.Count;
             Android.Headless.Device.StartActivity(Android.App.Application.Context, new Intent(Android.App.Application.Context, typeof(LibraryActivity)), -1);
-            Android.Support.V4.App.ListFragment list = null;
             // Waits until FragmentHolder holds a list fragment with rows; the cast gives null
             // while it holds another fragment or none.
-            for (int i = 0; i < 200 && (list == null || list.ListView.Rows.Count == 0); i++)
-            {
-                Looper.MainLooper.WaitIdle();
-                list = AppStrings.Screen<LibraryActivity>()?.SupportFragmentManager.FindFragmentById(Alvonix.Droid.Resource.Id.FragmentHolder) as Android.Support.V4.App.ListFragment;
-                System.Threading.Thread.Sleep(50);
-            }
+            var list = WaitFor<Android.Support.V4.App.ListFragment>(
+                () => AppStrings.Screen<LibraryActivity>()?.SupportFragmentManager.FindFragmentById(Alvonix.Droid.Resource.Id.FragmentHolder) as Android.Support.V4.App.ListFragment,
+                l => l.ListView.Rows.Count != 0);
 
             Assert.Equal(crashes, Android.Headless.Device.Crashes.Count);
             Assert.IsType<Alvonix.Droid.Fragments.VoxBoox.SavedBooksFargment>(list);
             // The row is found by book name rather than by position.
             var row = list.ListView.Rows.Single(r => r.FindViewById<TextView>(Alvonix.Droid.Resource.Id.tvBookName).Text == "Alice's Adventures in Wonderland");
-            // Clicking the row's index opens BookActivity for that book; the loop below waits
-            // until its tabs appear.
+            // Clicking the row's index opens BookActivity for that book.
             list.ListView.PerformItemClick(list.ListView.Rows.IndexOf(row));
-            BookActivity book = null;
-            for (int i = 0; i < 200 && (book == null || book.SupportActionBar.TabCount == 0); i++)
-            {
-                Looper.MainLooper.WaitIdle();
-                book = AppStrings.Screen<BookActivity>();
-                System.Threading.Thread.Sleep(50);
-            }
-            Looper.MainLooper.WaitIdle();
+            var book = WaitForBookScreen();
             Assert.Equal("Alice's Adventures in Wonderland", book.SupportActionBar.Title);
 
             // Deletes book 106 and finishes both screens, leaving the database and the back stack
